A door can be used from any distance. Clicking it brings up the "Use Door" dialog however far away the player stands, and the dialog stays up when the player walks off, so someone can leave from across the map. We want an optional reach per door, set in the inspector. With a reach set, a click from too far away should show a brief "Too far away" notice instead of the dialog, and an open dialog should close once the player moves out of reach. Doors with no reach set, and the multiplayer scene, must behave as they do today.

OnMouseDown sets openButton to true and does nothing else. OnGUI draws the dialog whenever that flag is up, so the only condition for using the door is that the click lands on the object. Nothing compares where the player stands with where the door is. Update already fetches the player's transform each frame outside multiplayer, so the one piece of information needed for a distance check is there and simply goes unused for that purpose.

The same gap shows up after the dialog is open. Update only refreshes the player reference and never looks at openButton, so walking away leaves the dialog on screen. If I checked only at the click, a player could open the dialog at the door, wander off and still be moved from wherever they ended up. The limit therefore has to hold in two places, and both should ask the same question, which is why I want one small method, PlayerInReach, and not two copies of the comparison.

The reach becomes a public float, useDistance, because the other settings here are public fields and a designer can then tune it per door. Its default is 0, meaning no limit. That choice matters: doors already placed in scenes have no stored value for it and take the initialiser, so they keep opening from anywhere. A positive default would quietly break any door whose pivot sits far from where players stand. A negative value is treated like 0, so a typing slip does not make a door unusable.

Take a door at (0, 0, 0) with the player at (0, 0, 5). Under the present lines a click sets openButton to true and the dialog appears. With useDistance at 3, the distance of 5 exceeds the limit, so openButton stays false and the notice shows for two seconds. With the player at (0, 0, 3) the distance equals the limit, the comparison is inclusive, and the dialog opens as before. If that player then steps back to (0, 0, 4), the next Update sets openButton to false and the dialog goes away.

Multiplayer needs care. Update deliberately skips the player lookup there, since only the chat branch runs, so there is no position to measure from. Finding an object by tag in that scene might well pick the wrong character, and the comment in Update explains why the lookup is left out. I keep that decision and let PlayerInReach answer true whenever multiPlayer is set, which also means the notice never appears there.

There is one ordering wrinkle. Mouse events arrive before Update within a frame, so a click on the very first frame could come while player is still null. Dereferencing it would throw where today the click works. I let such a click through; Update then finds the player in the same frame and closes the dialog if it is out of reach, before OnGUI draws it. The player in that case sees no notice, which I accept for a single frame at load.

Refusing a click silently would look like a broken door, hence the notice. It is a plain GUI.Box, centred and 130 wide like the dialog, drawn only while openButton is false so the two never overlap. A successful click also resets its timer; otherwise someone who clicks from afar, steps closer, opens the dialog and closes it quickly would see the stale message come back. The timer runs on Time.time, so it would freeze while the game is paused, which seems harmless.

The distance is measured between the two transform positions, height included, so a door with a pivot at a corner or at floor level needs a slightly larger value. Using the collider's nearest point would be more exact, but it is more machinery than one inspector number deserves. A test should pin down that 0 leaves clicks unrestricted, that a distance exactly at the limit opens, that a farther one leaves openButton false, that walking out of reach closes the dialog, and that multiplayer ignores the limit. The header comment describes the click as unconditional, so it gains a sentence on the reach.

@@ -3,6 +3,8 @@
  * close button and a "Go Outside" button. The destination comes from a marker whose position Awake
  * caches. Start switches to multiplayer for one scene, where the move becomes a chat command sent
  * to "Play Assets". Otherwise the player found by tag in Update is moved directly.
+ * Outside multiplayer, a useDistance above zero limits the door's reach: a click from farther away
+ * only shows a short notice, and an open dialog closes once the player is out of reach.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 		Transform player;												// the player character
 
 		public bool openButton = false;
+
+		public float useDistance = 0f;											// how near the player must be, 0 for no limit
+		float tooFarUntil = 0f;													// when the "Too far away" notice ends
 		
         public string thisScene;
 
@@ -35,8 +40,30 @@
 
         }
 
+        // A click on the first frame can come before Update has found the player. It is let through,
+        // and Update closes the dialog again in that frame if the player is out of reach.
+        bool PlayerInReach(){
+
+            if(multiPlayer == true || useDistance <= 0f || player == null){
+
+                return true;
+
+            }
+
+            return Vector3.Distance(player.position, transform.position) <= useDistance;
+
+        }
+
         public void OnMouseDown(){
 
+			if(PlayerInReach() == false){
+
+				tooFarUntil = Time.time + 2f;
+				return;
+
+			}
+
+			tooFarUntil = 0f;
 			openButton = true;
 			
 		}
@@ -48,6 +75,13 @@
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
+
+                // Walking away from the door closes its dialog.
+                if(openButton == true && PlayerInReach() == false){
+
+                    openButton = false;
+
+                }
             }
 
 	    }
@@ -55,6 +89,12 @@
 	    public void OnGUI(){
 	
 			
+			if(openButton == false && Time.time < tooFarUntil){
+
+				GUI.Box (new Rect ((Screen.width - 130) / 2, (Screen.height - 30) / 2, 130, 30), "Too far away");
+
+			}
+
 			if(openButton == true){
 				
 				int groupWidth = 130;
